Callers of the SMS sender can pass only a phone number and a text. The request format already has fields for a tag, a time to live and e-mail addresses for replies, but nothing ever fills them, so a one-hour code and a monthly notice go out on identical terms. Let callers choose these three settings for each message. Settings left out or blank must not be sent. A time to live of zero or less, or a reply address with no @ sign, should be refused locally, flagged for attention and not retried. Existing two-argument calls must behave as now.

SendMessage takes a mobile number and a message, and the payload it builds receives exactly three values: sender, destination and content. The comment above those assignments says so outright, adding that the optional fields stay null and drop out of the JSON because of EmitDefaultValue=false. The payload class, however, declares schedule, tag, ttl, responseemail and metadata as well. The wire format is ready for them, but a caller has no way to reach them.

That matters because the settings belong to the message and not to the account. A login code is worthless after a few minutes and should carry a short ttl, while a notice about next month can wait. A tag helps to tell one kind of message from another, and reply addresses depend on who should read the answer. Today all of these go out with the same three keys, and the gateway presumably applies its own defaults to the rest.

The obvious alternative is to read the values from the ConnectionString, since the sender already comes from there. I decide against it. A connection string is fixed for the instance, so every message sent through it would share one ttl and one tag, which is precisely the limitation I want to remove. Mixing several message kinds would then need several instances that differ only in those settings.

Another option is to make SendMessagePayload public and let callers fill it. That would expose the lower-case property names that double as JSON keys, and it would let a caller set destination without the number conversion. A small public class with ordinary property names, Tag, TimeToLive and ReplyEmails, keeps the wire shape private. I nest it in TheSMSWorks because it means nothing without that class, and call it SendOptions.

The two-argument SendMessage keeps its signature and passes null for the options. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. With null options the new step returns at once, so the payload still holds sender, destination and content only.

An example makes the difference concrete. Take a configured sender of "Shop", the number "447700900123", which is already in international digits, and the text "Hello". Under the present lines the body has content "Hello", destination "447700900123" and sender "Shop", and there is no argument through which anything else could enter. The same two-argument call gives the same three keys afterwards. With a Tag of "reminder" and a TimeToLive of 60, the body also has tag "reminder" and ttl 60, while responseemail remains absent because ReplyEmails is null.

Blank values need more care than they seem to. EmitDefaultValue=false suppresses a member only when it holds the default of its type, which for a string or an array is null. An empty string or an empty array is not null, so it would be written as an empty tag or an empty list. I do not know how the gateway treats those, and a caller who binds a form field to Tag can easily produce one. So a blank tag is never copied, and a reply list that is empty once its blank entries are removed leaves the field at null.

For reply addresses I filter the blank entries with Array.FindAll, which returns a new array, and then trim each remaining entry. Working on the new array matters, because trimming in place would otherwise alter the caller's own array. An array holding one address with spaces around it and one empty string therefore goes out as a single trimmed address. I do not attempt to validate addresses fully; the one check is for an @ sign, which catches a name or a phone number put in the wrong field.

A time to live of zero or less cannot mean anything useful, so it is refused. I set no upper limit, because nothing here tells me what the gateway accepts. The unit is in the same position: the field is a plain nullable integer, and the service's documentation has to settle what it counts. I therefore pass the number through unconverted and say so in the property's comment, instead of promising minutes or seconds that I have not confirmed.

How a refusal is reported is the part I consider most carefully. Throwing an ArgumentException would look natural, but the whole method body runs inside a try, and the comment there states that failures end as Fail(e), which asks for a retry and attention. A ttl of -5 would then probably be queued and tried again with the same result each time. So ApplyOptions returns a text describing the problem, and SendMessage passes it to the Fail overload that takes the text and the two flags, with retry false and attention true. For -5 the text reads "Time to live must be greater than zero, but is -5".

The check sits after the three basic fields and before CreateWebRequest, so a refused message never creates a request, let alone opens a connection. ApplyOptions may already have copied the tag by the time it finds a bad ttl, but the payload is local to the call and is abandoned on that path, so a half-filled object does no harm. One consequence of the order is that a null number combined with a bad option is still reported through the exception route, since the number conversion runs first.

I leave schedule and metadata alone. schedule is a string, and its date format is not fixed anywhere in the lines I am working from; a guess could send messages at the wrong hour. It would also change what a successful result means, since the message would be accepted but not yet on its way. metadata is an array of plain objects, and it needs a decision about which types may go into it before the serializer sees them. Both deserve their own design.

Some comments have to move with the code. The opening comment should mention that per-message settings come from the options, the remark that only three fields are set becomes true only when there are no options, and the tag, ttl and responseemail members should say where their values originate. Otherwise the next reader would take those fields for unused, as they are today.

A test should pin down the JSON for a two-argument call as exactly the three keys, and the JSON with each option set on its own. It should cover a white-space tag and a reply list of only blanks, both leaving their keys out, and confirm that the caller's array is unchanged afterwards. For refusals it should try a ttl of 0 and of 1 to fix the boundary, plus a reply address with no @ sign, and assert that retry is false, attention is true and no request is made. Since the payload class is private, capturing the body probably needs a local listener or a small seam around the request.

@@ -1,7 +1,9 @@
 /*
  * Sends single SMS messages through a JSON REST gateway and reports the outcome as a
  * MessageSentStatus instead of throwing. SendMessage normalises the phone number and reads the
- * sender ID from the ConnectionString held by the instance. It then builds a request through
+ * sender ID from the ConnectionString held by the instance. Settings that belong to one message
+ * only (tag, time to live, reply addresses) come from an optional SendOptions, and an unusable one
+ * is refused before the gateway is contacted. It then builds a request through
  * CreateWebRequest, which adds the token from the same ConnectionString, and writes the payload as
  * JSON. The HTTP status and the gateway's numeric error code are mapped to retry and attention
  * flags. The nested data-contract classes fix the JSON shapes written and read.
@@ -37,6 +39,30 @@
         private const int TimeoutMilliseconds = 30000;
 
         private ConnectionString connectionString;
+
+        /// <summary>
+        /// Optional settings for one message, passed to SendMessage next to the number and the
+        /// text. A property left at null is not sent to the gateway at all.
+        /// </summary>
+        public class SendOptions
+        {
+            /// <summary>
+            /// Free text sent as the tag of the message. Null, empty or white space means no tag.
+            /// </summary>
+            public string Tag { get; set; }
+
+            /// <summary>
+            /// Time to live of the message, sent as ttl. The number goes out unconverted, in the
+            /// unit the gateway defines, and must be greater than zero.
+            /// </summary>
+            public int? TimeToLive { get; set; }
+
+            /// <summary>
+            /// E-mail addresses for replies, sent as responseemail. Blank entries are skipped and
+            /// every other entry must contain an @ sign.
+            /// </summary>
+            public string[] ReplyEmails { get; set; }
+        }
         
         /// <summary>
         /// Strips spaces only, then rewrites the prefix to international digits without a plus
@@ -75,9 +101,19 @@
         }
         
         /// <summary>
-        /// Send a single SMS message.
+        /// Send a single SMS message without any optional settings.
         /// </summary>
         public MessageSentStatus SendMessage(string mobileNumber, string message)
+        {
+            return SendMessage(mobileNumber, message, null);
+        }
+        
+        /// <summary>
+        /// Send a single SMS message with settings that apply to this message only. The options may
+        /// be null. An unusable option gives a failure that is flagged for attention but not for
+        /// retry, and nothing is sent.
+        /// </summary>
+        public MessageSentStatus SendMessage(string mobileNumber, string message, SendOptions options)
         {
             // Everything is inside the try, so a missing token, network failure, timeout or
             // unreadable JSON all end as Fail(e), which asks for a retry and attention.
@@ -94,11 +130,19 @@
                 
                 // Create a new web request
                 SendMessagePayload payloadObj = new SendMessagePayload();
-                // Only these three fields are set; the optional ones stay null and are left out of
-                // the JSON because of EmitDefaultValue=false.
+                // These three fields are always set; the optional ones stay null unless the options
+                // fill them, and null ones are left out of the JSON because of
+                // EmitDefaultValue=false.
                 payloadObj.sender = sender;
                 payloadObj.destination = ConvertNumberToStandardFormat(mobileNumber);
                 payloadObj.content = message;
+                
+                // The same options would be refused again, so this asks for attention but not for a
+                // retry. Throwing would end in Fail(e), which asks for both.
+                string optionProblem = ApplyOptions(payloadObj, options);
+                if (optionProblem != null)
+                    return MessageSentStatus.Fail(optionProblem, false, true);
+                
                 // Method, content type, timeout and Authorization must all be set here, before
                 // GetRequestStream opens the connection.
                 HttpWebRequest webRequest = CreateWebRequest("/message/send", "POST");
@@ -275,6 +319,46 @@
         }
         
         /// <summary>
+        /// Copies the options that are in use into the payload. Returns null when all of them are
+        /// usable, or else a text that says what is wrong; the payload must not be sent then.
+        /// </summary>
+        private static string ApplyOptions(SendMessagePayload payloadObj, SendOptions options)
+        {
+            if (options == null)
+                return null;
+            
+            // EmitDefaultValue=false leaves out null only, so an empty tag would still be written.
+            if (!String.IsNullOrWhiteSpace(options.Tag))
+                payloadObj.tag = options.Tag;
+            
+            if (options.TimeToLive.HasValue)
+            {
+                if (options.TimeToLive.Value <= 0)
+                    return "Time to live must be greater than zero, but is " + options.TimeToLive.Value.ToString();
+                
+                payloadObj.ttl = options.TimeToLive;
+            }
+            
+            if (options.ReplyEmails != null)
+            {
+                // FindAll returns a new array, so trimming below leaves the caller's array alone.
+                string[] addresses = Array.FindAll(options.ReplyEmails, address => !String.IsNullOrWhiteSpace(address));
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    addresses[i] = addresses[i].Trim();
+                    if (addresses[i].IndexOf('@') < 0)
+                        return "Reply address has no @ sign: " + addresses[i];
+                }
+                
+                // An empty array would be written as well, so the field stays null instead.
+                if (addresses.Length > 0)
+                    payloadObj.responseemail = addresses;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
         /// Builds a request to the base URL plus the path; each call yields a new request object,
         /// so nothing is shared between sends.
         /// </summary>
@@ -330,15 +414,15 @@
             [DataMember(EmitDefaultValue=false)]
             public string schedule { get; set; }
 
-            // ignore if null
+            // from SendOptions.Tag, ignore if null
             [DataMember(EmitDefaultValue=false)]
             public string tag { get; set; }
 
-            // ignore if null
+            // from SendOptions.TimeToLive, ignore if null
             [DataMember(EmitDefaultValue=false)]
             public int? ttl { get; set; }
 
-            // ignore if null
+            // from SendOptions.ReplyEmails, ignore if null
             [DataMember(EmitDefaultValue=false)]
             public string[] responseemail { get; set; }
 
